The map's darkness and rock-fall effect are decided only once, when the map starts. If the player gets the anglerfish lamp, enables it, or the queen light flag is set while the map is open, the shadow and the repeating screen shake stay as they were. An empty or non-numeric lamp count throws and aborts the rest of map setup. Running the check again would also stack a second shake and restart the sound.

The sight state should be re-checked whenever the map state is refreshed, with a shake that starts once and stops as soon as the player can see.

Today the sight check runs exactly once, from CustomStart, straight after RefreshState. It reads the "Event_6_9_Clear_Queen_Light" string and the item count of "item_6_9_anglerfish_lamp". If the parsed count is above zero or the queen light flag is not empty, it turns shadow off. Otherwise it turns shadow on and, when the lamp is not enabled, it calls InvokeRepeating("ShakeScreen", 0.3f, 0.3f) and plays "sound_4_82_hammer_get_rock_fall". Nothing ever cancels that repeating invoke. The only cleanup is OnDisable, and it only stops the sound if it is playing.

That gives three concrete weaknesses, and they share one cause. The sight state is treated as a one-shot decision rather than something that follows the lamp and the queen light. First, once the shake starts it never stops while the map lives. Enabling the lamp, picking one up, or setting the queen light does not end it. Second, the count goes through int.Parse, and the comment above it admits that it throws on an empty or non-numeric string. Third, the method cannot safely run twice. A second call while dark and without the lamp adds a second InvokeRepeating on top of the first and plays the sound again.

The parse failure matters more than it looks, because of where the check sits in CustomStart. It runs before the slug container is set up and before the door lock is applied from "Event_6_11_BeginMonsterCreated". A FormatException there leaves mSlugContainer in whatever state the scene had, and leaves mLockDoorLastMonster unlocked even when the zombie flag is "Y". A bad count string therefore breaks more than the lighting.

I want the sight check to be re-runnable and self-correcting. It should start the rock fall only if it is not already running, and stop it whenever shadow turns off or the lamp becomes enabled. Then it should run whenever the map state is refreshed. RefreshState is the natural hook. It is public, it already re-reads item state for the blood cover, and it is probably what other events call after items change. I will make RefreshState call CheckCurrentHaveSight at its end. In CustomStart the separate CheckCurrentHaveSight call then becomes redundant, so I drop it and leave a one-line comment there. The order at startup stays the same: the cover first, then the sight check, then the slug and lock logic.

One option is to keep the existing method body and only add a CancelInvoke at the top. That would stop stacking, but it would restart the shake and replay the sound from the beginning on every refresh, which is audible and visible. A private bool, mRockFallActive, together with a StartRockFall/StopRockFall pair is cleaner. StartRockFall returns at once when the flag is set. StopRockFall returns at once when the flag is clear, and otherwise clears it, calls CancelInvoke("ShakeScreen") and stops the sound if it is playing.

I deliberately make StopRockFall do nothing when this object never started the rock fall. The sound key belongs to a hammer event from another floor, and I do not want a lit 6_4 map to silence that sound when it was started by someone else. OnDisable keeps its existing unconditional IsPlaying/Stop check, so what it does to the sound is unchanged. It only gains a StopRockFall() call in front, which now also cancels the repeating invoke. Unity probably keeps a repeating invoke firing on a disabled behaviour, so cancelling it there is the right place. The flag is reset too, so a later check can start it fresh.

For the count I add a small private GetItemCount helper. It passes mInfoController.ItemCount(name) to int.TryParse and returns 0 on failure, which also covers a null string. Treating an unreadable count as "no lamp" is the conservative reading. The player sees darkness instead of a thrown exception and a half-initialised map. The comparison stays "greater than zero", so any count that parses today gives the same answer as before.

The lit branch does one new thing: after SetEnableShadow(false) it calls StopRockFall. The dark branch with the lamp not enabled calls StartRockFall. The dark branch with the lamp enabled, which today does nothing after turning shadow on, now calls StopRockFall. On a first run that is a no-op, because the flag is still false. On a re-run it ends a shake that was started while the lamp was disabled.

Take the first example: the lamp count string is "", the queen light flag is empty, and the lamp is not enabled. Today int.Parse("") throws, shadow is never set, and CustomStart stops before the slug and door code. With the new lines GetItemCount returns 0. Shadow turns on and StartRockFall sets the flag, schedules ShakeScreen every 0.3 s and plays the sound once. CustomStart then goes on to set mSlugContainer and the door state as usual.

Now the second example: the same dark state as above, already shaking, and then some event enables the lamp and calls RefreshState. Today RefreshState only touches mPicBloodCover, so the shake would carry on. Even if the sight check were called by hand, it would turn shadow on and leave the invoke running. With the new lines, RefreshState re-runs the sight check. Shadow stays on because the count is still 0 and the queen light is empty, but the lamp is enabled, so StopRockFall cancels ShakeScreen and stops the sound. If instead the count becomes "1", shadow turns off and the rock fall stops the same way.

A caller will notice one thing. RefreshState now also re-evaluates shadow and the rock fall, not just the blood cover. That is the intended outcome, and the task names it. Nothing in the pass events, the monster spawn or the BGM logic changes. Public names stay as they are: RefreshState, CheckCurrentHaveSight and ShakeScreen keep their signatures. The new helpers are private. ShakeScreen must keep its name, because InvokeRepeating and CancelInvoke find it by its string name.

I also need to keep the comments honest. The int.Parse warning goes away with the call it described. The summary on CheckCurrentHaveSight has to say that the rock fall stops when the player can see or the lamp is enabled, and that repeated calls start it only once. The new field gets a short summary of what it tracks.

A test should pin down a few things. An empty or "abc" count does not throw and is treated as zero. Calling CheckCurrentHaveSight twice in the dark with the lamp disabled leaves exactly one repeating ShakeScreen and plays the sound once. A later call after enabling the lamp, or with a positive count or a non-empty queen light, leaves no ShakeScreen invoke pending. Disabling the component cancels the invoke, and a following check can start it again. A lit map must not stop a rock-fall sound it never started, and CustomStart must still apply the slug container and the "LOCK" state when the count string is unparsable.

@@ -24,13 +24,17 @@
 
     public GameObject mMonster;
 
+    /// <summary>
+    /// True while the sight check has the screen shake repeating and the rock fall sound started.
+    /// </summary>
+    private bool mRockFallActive;
+
     public override void CustomStart()
     {
         base.CustomStart();
 
+        // RefreshState also runs the sight check.
         RefreshState();
-
-        CheckCurrentHaveSight();
 
         // The slug container is hidden while the slug flag is empty. Otherwise it is shown exactly
         // when the deep water room key item is enabled.
@@ -116,23 +120,28 @@
         var state = mInfoController.ItemEnableGetState("item_6_6_tunnel_key");
         // An enabled key hides the cover; a key that is not enabled shows it.
         mPicBloodCover.SetActive(!state);
-    }
-
-    /// <summary>
-    /// A lamp count above zero or a non-empty queen light flag turns shadow off. Otherwise shadow
-    /// is on and, if the lamp is not enabled, the screen shakes every 0.3 s and the rock fall sound
-    /// plays.
+
+        // The lamp and the queen light can change while the map is open, so the sight state is
+        // checked again together with the cover.
+        CheckCurrentHaveSight();
+    }
+
+    /// <summary>
+    /// A lamp count above zero or a non-empty queen light flag turns shadow off and stops the rock
+    /// fall. Otherwise shadow is on and, if the lamp is not enabled, the screen shakes every 0.3 s
+    /// and the rock fall sound plays; once the lamp is enabled the rock fall stops. The check can
+    /// run any number of times: the shake and the sound are started only once.
     /// </summary>
     public void CheckCurrentHaveSight()
     {
         var queenLight = mInfoController.GetStringData("Event_6_9_Clear_Queen_Light");
 
-        var itemCount = mInfoController.ItemCount("item_6_9_anglerfish_lamp");
-
-        // int.Parse throws if the count string is empty or not a number.
-        if (int.Parse(itemCount) > 0 || queenLight != string.Empty)
+        var lampCount = GetItemCount("item_6_9_anglerfish_lamp");
+
+        if (lampCount > 0 || queenLight != string.Empty)
         {
             mPlayController.SetEnableShadow(false);
+            StopRockFall();
         }
         else
         {
@@ -141,14 +150,64 @@
             var enableState = mInfoController.ItemEnableGetState("item_6_9_anglerfish_lamp");
             if (!enableState)
             {
-                InvokeRepeating("ShakeScreen", 0.3f, 0.3f);
-                AudioController.Play("sound_4_82_hammer_get_rock_fall");
-            }
+                StartRockFall();
+            }
+            else
+            {
+                StopRockFall();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads an item count, treating an empty or non-numeric count string as zero.
+    /// </summary>
+    private int GetItemCount(string _itemName)
+    {
+        int count;
+        if (!int.TryParse(mInfoController.ItemCount(_itemName), out count))
+        {
+            return 0;
+        }
+
+        return count;
+    }
+
+    private void StartRockFall()
+    {
+        if (mRockFallActive)
+        {
+            return;
+        }
+
+        mRockFallActive = true;
+        InvokeRepeating("ShakeScreen", 0.3f, 0.3f);
+        AudioController.Play("sound_4_82_hammer_get_rock_fall");
+    }
+
+    /// <summary>
+    /// Stops the shake and the rock fall sound, but only when this map started them.
+    /// </summary>
+    private void StopRockFall()
+    {
+        if (!mRockFallActive)
+        {
+            return;
+        }
+
+        mRockFallActive = false;
+        CancelInvoke("ShakeScreen");
+
+        if (AudioController.IsPlaying("sound_4_82_hammer_get_rock_fall"))
+        {
+            AudioController.Stop("sound_4_82_hammer_get_rock_fall");
         }
     }
 
     private void OnDisable()
     {
+        StopRockFall();
+
         if (AudioController.IsPlaying("sound_4_82_hammer_get_rock_fall"))
         {
             AudioController.Stop("sound_4_82_hammer_get_rock_fall");
